An instrument bracket can be fitted to a rectangle only once. A second call to stretchAndShiftBracket on the same object, even with the same rectangle, puts the curve points away from the requested area, so a bracket cannot be moved or resized after its first placement. Let the same bracket be fitted as often as a caller likes, with each call landing it on the rectangle given, whatever came before, including a rectangle with no width or height. The result of the first fit must stay exactly as it is, as must the existing method signatures.

stretchAndShiftBracket reads the points in brA, brB, brC and brD, scales them and writes the results back into the same arrays. The shape description and the current placement therefore share one storage, and the first call destroys the first in order to produce the second. The comment inside the loop already concedes this: the design box lands on the rectangle only while the points still hold their constructor values. That is a real limit on a method whose job is to place a brace wherever it is told to.

The failure is a mismatch between two halves of one formula. The scalers come from the current spans of brA, so on a second call they are correct for the already fitted shape. The offsets 0.58f and 1.33f, however, are the left and top of the design box, and they no longer match the fitted points. The size comes out right but the position is off by an amount that depends on the earlier placement.

Take a rectangle at 0, 0 that is 1.22 wide and 18.56 high. Both scalers are 2, and the first call puts brA[0].X at 0, brA[6].Y at 0 and brD[0].Y at 18.56, within float rounding. Calling again with the same rectangle gives scalers of 1 under the present lines, so brA[0].X becomes 0 minus 0.58, which is -0.58, brA[6].Y becomes -1.33 and brD[0].Y becomes 17.23. If the points are always computed from the design coordinates, the second call has scalers of 2 again and repeats the first result exactly.

A move with a resize shows the same thing. After that first fit, a rectangle at 10, 20 with width 0.61 and height 9.28 gives scalers of 0.5 today, which puts brA[0].X at 9.71 and brA[6].Y at 19.335. Working from the design coordinates gives scalers of 1, with brA[0].X at 10, brA[6].Y at 20 and brD[0].Y at 29.28, which is the bottom of the requested rectangle.

A smaller remedy would be to read brA[0].X and brA[6].Y into locals before the loop and subtract those in place of the constants. That repairs the ordinary case, but each fit would still start from the previous one. Rounding would accumulate over repeated calls, and a rectangle of zero height would flatten every point onto one line, after which the next call divides by zero and the shape is lost for good. Keeping the design coordinates apart from the fitted ones avoids both problems, at the cost of four short arrays per bracket.

I fill the design arrays at the end of the constructor loop, where the entry of each curve for the current index is already known. They have to hold new points built from X and Y, not the same elements: the fit assigns to X and Y in place, so if PointF_2D is a reference type, a shared element would be overwritten along with the fitted one. The constants 0.58f and 1.33f can stay, because they are now subtracted from values that never move, and only the comment about the constructor values needs rewording.

Existing callers should notice nothing. PsMusicSystem creates a bracket and fits it straight away, and on a first call the design values equal the current ones, so the arithmetic has the same operands in the same order. PsMusicSheetDrawer reads through getPtA to getPtD, which keep serving the fitted arrays. One difference remains possible: a caller that changed a point by hand before fitting would no longer influence the result. That is probably not done anywhere, but it is worth checking.

A test should fit one bracket twice with the same rectangle and expect equal points, then fit it to a different rectangle and compare all twenty-eight points with those of a fresh bracket fitted only there. A third case should go through a zero-height rectangle first and then a normal one, since that is where scaling from the previous placement breaks down. Because calcPositionAndShape still runs at the end of every fit, the same cases should compare the bounding box borders as well.

@@ -2,7 +2,8 @@
  * Describes an instrument brace as four seven-point curves in design coordinates and fits them
  * into a target rectangle. brA and brB trace the upper half from the middle at y 5.97 up to the
  * tip at y 1.33 and back; brD and brC are their reversed mirrors about y 5.97, forming the lower
- * half. stretchAndShiftBracket maps every point into the rectangle and then calls
+ * half. The design arrays keep these coordinates, and stretchAndShiftBracket maps them into the
+ * rectangle, so one bracket can be fitted any number of times. Each fit then calls
  * calcPositionAndShape; until then the bounding box borders stay unset.
  */
 using SolnoLor.Common.DataObjects;
@@ -15,6 +16,12 @@
         private PointF_2D[] brB;
         private PointF_2D[] brC;
         private PointF_2D[] brD;
+
+        // The curves in design coordinates; unlike brA to brD they never change once constructed.
+        private readonly PointF_2D[] designA = new PointF_2D[7];
+        private readonly PointF_2D[] designB = new PointF_2D[7];
+        private readonly PointF_2D[] designC = new PointF_2D[7];
+        private readonly PointF_2D[] designD = new PointF_2D[7];
 
         public InstrumentBracket()
         {
@@ -44,6 +51,12 @@
                 // the bottom tip.
                 this.brD[i] = new PointF_2D(brA[6 - i].X, 2 * brA[0].Y - brA[6 - i].Y);
                 this.brC[i] = new PointF_2D(brB[6 - i].X, 2 * brA[0].Y - brB[6 - i].Y);
+
+                // Separate points, because fitting overwrites X and Y of brA to brD in place.
+                this.designA[i] = new PointF_2D(this.brA[i].X, this.brA[i].Y);
+                this.designB[i] = new PointF_2D(this.brB[i].X, this.brB[i].Y);
+                this.designC[i] = new PointF_2D(this.brC[i].X, this.brC[i].Y);
+                this.designD[i] = new PointF_2D(this.brD[i].X, this.brD[i].Y);
             }
         }
 
@@ -72,21 +85,20 @@
             // The design span is 0.61 wide (0.58 to 1.19) and 9.28 high (1.33 to 10.61); e.g. a
             // rect 1.22 wide and 18.56 high gives both scalers 2, sending brD[0].Y to rect.Y +
             // 18.56, the rect bottom.
-            float xScaler = rect.Width / (this.brA[6].X - this.brA[0].X);
-            float yScaler = rect.Height / (2 * (this.brA[0].Y - this.brA[6].Y));
+            float xScaler = rect.Width / (this.designA[6].X - this.designA[0].X);
+            float yScaler = rect.Height / (2 * (this.designA[0].Y - this.designA[6].Y));
             for (int i = 0; i < 7; i++)
             {
-                // The subtracted constants equal brA[0].X and brA[6].Y from the constructor, so
-                // the design box lands on rect only while the points still hold their constructor
-                // values.
-                this.brA[i].X = rect.X + (this.brA[i].X - 0.58f) * xScaler;
-                this.brA[i].Y = rect.Y + (this.brA[i].Y - 1.33f) * yScaler;
-                this.brB[i].X = rect.X + (this.brB[i].X - 0.58f) * xScaler;
-                this.brB[i].Y = rect.Y + (this.brB[i].Y - 1.33f) * yScaler;
-                this.brC[i].X = rect.X + (this.brC[i].X - 0.58f) * xScaler;
-                this.brC[i].Y = rect.Y + (this.brC[i].Y - 1.33f) * yScaler;
-                this.brD[i].X = rect.X + (this.brD[i].X - 0.58f) * xScaler;
-                this.brD[i].Y = rect.Y + (this.brD[i].Y - 1.33f) * yScaler;
+                // The subtracted constants equal designA[0].X and designA[6].Y, so the design box
+                // lands on rect on every call, wherever an earlier call has put the points.
+                this.brA[i].X = rect.X + (this.designA[i].X - 0.58f) * xScaler;
+                this.brA[i].Y = rect.Y + (this.designA[i].Y - 1.33f) * yScaler;
+                this.brB[i].X = rect.X + (this.designB[i].X - 0.58f) * xScaler;
+                this.brB[i].Y = rect.Y + (this.designB[i].Y - 1.33f) * yScaler;
+                this.brC[i].X = rect.X + (this.designC[i].X - 0.58f) * xScaler;
+                this.brC[i].Y = rect.Y + (this.designC[i].Y - 1.33f) * yScaler;
+                this.brD[i].X = rect.X + (this.designD[i].X - 0.58f) * xScaler;
+                this.brD[i].Y = rect.Y + (this.designD[i].Y - 1.33f) * yScaler;
             }
             this.calcPositionAndShape();
         }
